The users history can only be paged through in full. On a large network there may be thousands of users, so finding one person, or finding who visited a particular site, means paging until the row turns up. I want the list to be narrowable by text contained in the user name, by text contained in the name of any site the user visited, or by both. The page count must then cover only the matching users. Callers that build the history the way they do today must see exactly the same list as before.

Today the class pages over the whole users table and offers no way to narrow it. PopulateUserHistory builds its select from "from users u", adds an order clause chosen by SortField, and then a limit and offset. GetRecordCount counts rowid over the whole users table, and GetTotalPages divides that count by the page size. The only way to reach a given user is to sort by name and step through the pages. Nothing at all answers "who visited this site", even though the sites and access tables already link users to sites; GetSites joins them for every row.

So the feature has two optional filters. One keeps users whose name contains a text. The other keeps users who visited at least one site whose name contains a text. When both are set, a user must pass both. Each filter has to act in two places, the page query and the count query. Otherwise TotalPages would still describe the unfiltered table while the pages held only matches, and a caller would offer empty trailing pages.

The constructor is the natural place to accept the filters, because it already takes everything the count depends on and computes totalPages right away. The existing five-argument constructor stays with the same signature. It chains to a new overload that takes a user filter and a site filter and passes null for both. That keeps every existing caller compiling and behaving as now. The filters are set before GetTotalPages runs, the same rule the page size already follows, and the constructor's comment says so. Read-only UserFilter and SiteFilter properties and an IsFiltered flag let a page show what is applied. I leave them without setters, for the same reason SortField has none: changing them after construction would leave TotalPages stale.

Normalising the input matters for compatibility. A null or blank filter becomes an empty string, and an empty string means no condition at all. In that case the where clause is empty and no parameter is bound, so the page query is the same text it is today, and the count query, which now uses the alias u, counts the same rows as today. Leading and trailing spaces are trimmed. Inner spaces stay, because user names can contain them.

The filter values come from whoever types them, so I bind them as SQLite parameters rather than pasting them into the text. System.Data.SQLite is already in use, and its SQLiteCommand takes named parameters. PopulateUserHistory currently passes the query string straight to SQLiteDataAdapter. It will instead build a SQLiteCommand on the same connection, add the parameters, and hand the command to the adapter. Fill still opens and closes the connection on its own, so the comment that relies on that stays true. GetRecordCount already builds a SQLiteCommand, so it only needs the where clause and the parameters.

"Contains" maps onto LIKE with percent signs on both sides. LIKE gives % and _ special meanings, though. A filter such as "mail_" would match "mailx", and a lone "%" would match everything. I escape backslash, percent and underscore with a backslash and name the backslash in an escape clause, so the typed text matches only itself. In C# the clause is written as escape '\\', which reaches SQLite as a single backslash in a string literal. SQLite treats that literally, so it is a valid escape character. SQLite's LIKE ignores case only for ASCII letters. The property comments say "ignoring ASCII case" rather than promising more.

For the site filter I use an exists subquery against access and sites, correlated on u.rowid. A join with a group by would also work, but it would disturb the aggregate-free shape of the page query and could duplicate users who visited several matching sites. A duplicated row would then throw in chartValuesList.Add, which rejects repeated keys. Exists yields each user at most once and leaves the selected columns and the sort clauses untouched. The subquery uses the aliases fa and fs so it cannot collide with the outer u.

There is a display question in GetSites. It lists at most five site names in whatever order the group by returns them. A user found by a site filter might have the matching site sixth or later, so the row would not show why it matched. When a site filter is set, GetSites adds an order clause that puts matching names first, then sorts by name. It binds only @sitefilter on its own command, so no unused parameter sits on that statement. With no site filter the query text is unchanged and the order is exactly as before. The total in "N sites - " still counts every site the user visited, not only the matching ones. That keeps the meaning of the number stable, and the GetSites comment says so.

Take an example of 1001 users at the default 500 per page, three of them named anna, Joanne and bob. Today TotalPages is 1001 / 500 = 2, plus 1 for the remainder, which is 3, and page 1 lists 500 users. With user filter "ann", the pattern becomes "%ann%". The count query returns the number of matching users, say 7 including anna and Joanne. That gives 0 + 1 = 1 page, and page 1 holds those 7 rows. If nothing matches, the count is 0. Then 0 % 500 is 0, so TotalPages is 0 and the page is empty, which is the same outcome an empty database gives today.

A second example involves the site filter "news". Suppose a user visited alpha, beta, news and zeta. Today the row reads "4 sites - alpha, beta, news, zeta". With the filter it reads "4 sites - news, alpha, beta, zeta", and users who never visited a matching site do not appear at all. A filter of "a_b" becomes "%a\_b%", so it matches "a_b.org" and not "axb.org".

The retry paths still work unchanged. PopulateUserHistory's recursive retry rebuilds the command, and its parameters, from scratch. GetRecordCount and GetSites recurse the same way. PageNumber can still be set past TotalPages. The offset then simply yields no rows, as it does today, and I do not clamp it, because that would change existing behaviour. The header comment and the TotalPages and GetRecordCount summaries now say the count covers matching users.

Tests should pin down several things. First, the five-argument constructor gives the same TotalPages and rows as before. Second, a blank or whitespace filter behaves like no filter. Third, the user filter is case-insensitive for ASCII. Fourth, % and _ in a filter match literally. Fifth, with both filters a user must satisfy both. Sixth, a user with several matching sites appears once. Seventh, with a site filter the matching sites lead the GetSites text while the count stays the full total. Last, TotalPages follows the filtered count, including 0 when nothing matches.

@@ -1,8 +1,11 @@
 /*
  * Produces a paged, sortable list of users from the users table of a SQLite database, with
- * formatted traffic, surf time and a short list of visited sites for each user. The constructor
- * reads the page size from configuration and counts users to set TotalPages. PopulateUserHistory
- * then fills UserHistoryDataSet with one page in the order chosen by SortField. When ShowCharts is
+ * formatted traffic, surf time and a short list of visited sites for each user. The list can be
+ * narrowed to users whose name contains a given text, to users who visited a site whose name
+ * contains a given text, or both; only users that pass every filter are counted and paged. The
+ * constructor reads the page size from configuration and counts the matching users to set
+ * TotalPages. PopulateUserHistory then fills UserHistoryDataSet with one page in the order chosen
+ * by SortField. When ShowCharts is
  * true, it also decodes each user's dailyusage blob into ChartValuesList, keyed by rowid. GetSites
  * runs a per-user query on the page's connection, and SQLite errors are retried after 100 ms by
  * recursion, bounded by separate per-instance counters.
@@ -36,6 +39,12 @@
         /// </summary>
         private bool showCharts = true;
 
+        /// <summary>
+        /// Optional search texts, trimmed. An empty value means that column is not filtered.
+        /// </summary>
+        private string userFilter = string.Empty;
+        private string siteFilter = string.Empty;
+
 
         /// <summary>
         /// errorCount guards PopulateUserHistory, errorCount2 covers all GetSites calls together,
@@ -90,11 +99,37 @@
         }
 
         /// <summary>
-        /// Gets the total number of pages 
+        /// Gets the total number of pages of users that pass the filters
         /// </summary>
         public int TotalPages
         {
             get { return totalPages; }
+        }
+
+        /// <summary>
+        /// Text that user names must contain, ignoring ASCII case. Empty when the list is not
+        /// filtered by user name.
+        /// </summary>
+        public string UserFilter
+        {
+            get { return userFilter; }
+        }
+
+        /// <summary>
+        /// Text that the name of at least one visited site must contain, ignoring ASCII case.
+        /// Empty when the list is not filtered by site.
+        /// </summary>
+        public string SiteFilter
+        {
+            get { return siteFilter; }
+        }
+
+        /// <summary>
+        /// True when the user filter, the site filter or both are set.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return userFilter.Length > 0 || siteFilter.Length > 0; }
         }
 
         /// <param name="p_sDatabasePath">Path to UMS Table DB (Database)</param>
@@ -103,6 +138,18 @@
         /// <param name="showCharts">True/False - For only '7' days the data is charted </param>
         /// <param name="configPath"></param>
         public UsersHistory(string p_sDatabasePath, UsersHistorySort.SortOn p_SortField, int p_iPageNumber, bool showCharts, string configPath)
+            : this(p_sDatabasePath, p_SortField, p_iPageNumber, showCharts, configPath, null, null)
+        {
+        }
+
+        /// <param name="p_sDatabasePath">Path to UMS Table DB (Database)</param>
+        /// <param name="p_SortField">Column to sort by</param>
+        /// <param name="p_iPageNumber">Page number</param>
+        /// <param name="showCharts">True/False - For only '7' days the data is charted </param>
+        /// <param name="configPath"></param>
+        /// <param name="p_sUserFilter">Text the user name must contain; null or blank for all users</param>
+        /// <param name="p_sSiteFilter">Text a visited site name must contain; null or blank for all users</param>
+        public UsersHistory(string p_sDatabasePath, UsersHistorySort.SortOn p_SortField, int p_iPageNumber, bool showCharts, string configPath, string p_sUserFilter, string p_sSiteFilter)
         {
             chartValuesList = new System.Collections.SortedList();
             ds = new DataSet();
@@ -113,7 +160,77 @@
             pageNumber = p_iPageNumber;
             // The page size must be set before GetTotalPages, which divides by it.
             recordsPerPage = GetHistoryPageSize(configPath);
+            // The filters must be set before GetTotalPages, which counts only matching users.
+            userFilter = NormalizeFilter(p_sUserFilter);
+            siteFilter = NormalizeFilter(p_sSiteFilter);
             totalPages = GetTotalPages();
+        }
+
+        /// <summary>
+        /// Trims a filter text; null and blank texts become empty, which means no filter.
+        /// </summary>
+        private static string NormalizeFilter(string p_sFilter)
+        {
+            if (p_sFilter == null)
+            {
+                return string.Empty;
+            }
+
+            return p_sFilter.Trim();
+        }
+
+        /// <summary>
+        /// Turns a filter text into a LIKE pattern that matches it anywhere in a name. Backslash,
+        /// percent and underscore are escaped so that they match themselves; the queries name the
+        /// backslash as the escape character. Example: "a_b" gives "%a\_b%".
+        /// </summary>
+        private static string ToContainsPattern(string p_sFilter)
+        {
+            string escaped = p_sFilter.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + escaped + "%";
+        }
+
+        /// <summary>
+        /// Builds the where clause for the users table (alias u), ending in a space, or an empty
+        /// string when no filter is set. The values are bound by AddFilterParameters. The site
+        /// condition uses exists, so a user with several matching sites still yields one row.
+        /// </summary>
+        private string BuildFilterClause()
+        {
+            List<string> conditions = new List<string>();
+
+            if (userFilter.Length > 0)
+            {
+                conditions.Add("u.name like @userfilter escape '\\'");
+            }
+
+            if (siteFilter.Length > 0)
+            {
+                conditions.Add("exists (select 1 from access fa, sites fs where fs.rowid = fa.siterowid and fa.userrowid = u.rowid and fs.name like @sitefilter escape '\\')");
+            }
+
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "where " + string.Join(" and ", conditions.ToArray()) + " ";
+        }
+
+        /// <summary>
+        /// Binds the patterns for the conditions that BuildFilterClause produced.
+        /// </summary>
+        private void AddFilterParameters(SQLiteCommand p_Cmd)
+        {
+            if (userFilter.Length > 0)
+            {
+                p_Cmd.Parameters.AddWithValue("@userfilter", ToContainsPattern(userFilter));
+            }
+
+            if (siteFilter.Length > 0)
+            {
+                p_Cmd.Parameters.AddWithValue("@sitefilter", ToContainsPattern(siteFilter));
+            }
         }
 
         /// <summary>
@@ -145,6 +262,9 @@
                     // formatted text, so the formatted values get their own string columns beside
                     // the raw numbers they are built from.
                     string queryStr = "select u.rowid, u.name, u.hits, u.bytesin as bytesin, u.bytesout as bytesout, '' as userbytesin, '' as domainsaccessed, u.surftime as usersurftime, u.dailyusage, '' as surftime  from users u ";
+                    // The filter clause sits between the from clause and the order clause. It is
+                    // empty when no filter is set, and the query is then the same as unfiltered.
+                    queryStr = queryStr + BuildFilterClause();
                     string orderstr = "";
 
                     // A SortOn value not listed here leaves orderstr empty, so rows come back in
@@ -189,7 +309,9 @@
                     queryStr = queryStr + " limit " + recordsPerPage + " offset " + (recordsPerPage * (pageNumber - 1));
 
                     SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbPath + ";Version=3");
-                    SQLiteDataAdapter adapter = new SQLiteDataAdapter(queryStr, conn);
+                    SQLiteCommand cmd = new SQLiteCommand(queryStr, conn);
+                    AddFilterParameters(cmd);
+                    SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
 
                     // Fill opens and closes the connection by itself, and GetSites relies on the
                     // same behaviour when it fills through this connection.
@@ -282,7 +404,9 @@
         /// Returns the number of distinct site names the user visited, followed by at most five of
         /// them. Example: sites a, b and c build "a, b, c, ", which Trim and TrimEnd(',') turn into
         /// "a, b, c", giving "3 sites - a, b, c". Seven sites stop after the fifth with "...",
-        /// giving "7 sites - a, b, c, d, e, ...".
+        /// giving "7 sites - a, b, c, d, e, ...". When a site filter is set, the matching sites are
+        /// listed first and the rest follow by name, so alpha, beta, news and zeta with the filter
+        /// "news" give "4 sites - news, alpha, beta, zeta"; the total still counts every site.
         /// </summary>
         private string GetSites(int p_iUserRowID, SQLiteConnection p_Conn)
         {
@@ -292,7 +416,20 @@
                 // The row id is an int, so concatenating it inserts only a number into the SQL.
                 string query = "select s.name as sitename from sites s, access a where s.rowid = a.siterowid and a.userrowid = " + p_iUserRowID + " group by s.name";
 
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(query, p_Conn);
+                // Without a site filter the query has no order clause, as before.
+                if (siteFilter.Length > 0)
+                {
+                    query += " order by (s.name like @sitefilter escape '\\') desc, s.name";
+                }
+
+                SQLiteCommand cmd = new SQLiteCommand(query, p_Conn);
+
+                if (siteFilter.Length > 0)
+                {
+                    cmd.Parameters.AddWithValue("@sitefilter", ToContainsPattern(siteFilter));
+                }
+
+                SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
 
                 // This local DataSet hides the field of the same name, so the page's data is
                 // untouched.
@@ -367,7 +504,7 @@
         }
 
         /// <summary>
-        /// Gets the total record count to calculate the total pages
+        /// Gets the number of users that pass the filters, to calculate the total pages
         /// </summary>
         /// <returns>Record count</returns>
         private long GetRecordCount()
@@ -379,10 +516,13 @@
                 // TotalPages, at 0.
                 if (File.Exists(dbPath))
                 {
-                    string queryStr = "select count(rowid) as mycount from users ";
+                    // The same filter clause as the page query, so the pages cover exactly the
+                    // users that PopulateUserHistory can return.
+                    string queryStr = "select count(u.rowid) as mycount from users u " + BuildFilterClause();
 
                     SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbPath + ";Version=3");
                     SQLiteCommand cmd = new SQLiteCommand(queryStr, conn);
+                    AddFilterParameters(cmd);
                     conn.Open();
 
                     totalRecordCount = (Int64)cmd.ExecuteScalar();
